When a wing shader cannot be loaded, GetShader returns null and says nothing, so a misspelled name looks the same as a name that points to some other kind of asset. Make such failures visible in the Unity log with their cause, without flooding it on repeated requests.

GetShader passes the name to Resources.Load, casts the result with "as" and returns null if nothing usable comes out. That single null covers two different mistakes: nothing exists under the name, or something exists but is not a shader. The cast discards the loaded object at once, so by the time the null check runs the difference is already lost, and nothing is written anywhere. Whoever sees a wing drawn wrongly has no name to start from.

To tell the two cases apart I keep the loaded object in its own variable and cast it on the next line. The null check stays as it is, and inside it I build a reason from whether the object itself is null. I use a warning rather than an error because the method treats a failed load as an ordinary null result. Both System and UnityEngine define an Object type, so I write UnityEngine.Object in full.

Repetition is the main catch. Failed loads are deliberately not stored, so every later request tries again, and a caller that asks often would probably fill the log. Storing null in m_ShaderList would quiet that, but it would also stop the retry and change what the public dictionary holds. A separate private set of reported names limits only the message: the load is still attempted each time, and a shader that becomes available later is still returned and cached.

Take "Wing/Glow" with no asset behind it. Today two requests give null twice in silence; afterwards they still give null twice, with one warning saying that no asset has that name. If the name leads to a Texture2D, the result is again null, but the warning gives Texture2D as the type found. A test should pin down one warning per failing name, a separate warning for a second failing name, no warning on a successful load, and null returned in both failure cases.

@@ -19,9 +19,13 @@
     {
         public Dictionary<string, UnityEngine.Shader> m_ShaderList = new Dictionary<string, UnityEngine.Shader>();
 
+        // Names whose failed load has already been logged, so that retries do not flood the log.
+        private readonly HashSet<string> m_ReportedShaders = new HashSet<string>();
+
         /// <summary>
         /// Successful loads from Resources are stored by name and returned afterwards. Failed loads
-        /// are not stored, so each later request tries Resources.Load again.
+        /// are not stored, so each later request tries Resources.Load again. The first failure of
+        /// each name is logged as a warning with its cause.
         /// </summary>
         public UnityEngine.Shader GetShader(string shadername)
         {
@@ -33,9 +37,17 @@
             {
                 return this.m_ShaderList[shadername];
             }
-            UnityEngine.Shader shader = Resources.Load(shadername) as UnityEngine.Shader;
+            UnityEngine.Object asset = Resources.Load(shadername);
+            UnityEngine.Shader shader = asset as UnityEngine.Shader;
             if (shader == null)
             {
+                if (this.m_ReportedShaders.Add(shadername))
+                {
+                    string reason = (asset == null)
+                        ? "no asset with that name in Resources"
+                        : "the asset is a " + asset.GetType().Name + ", not a Shader";
+                    UnityEngine.Debug.LogWarning("WingManager.GetShader: cannot load '" + shadername + "': " + reason);
+                }
                 return null;
             }
             this.m_ShaderList.Add(shadername, shader);
